Every measurement pauses for exactly one second before the image is taken, and that second is fixed in code. Some lamps need longer to settle after the neutral colour temperature is sent, so their images are taken while they are still changing. Others need no wait at all. The pause also runs when no neutral colour temperature is set, which only slows runs down.

The wait should be a per-task setting, edited in the property grid and saved with the task. It should apply only when a colour temperature was actually sent. Existing tasks must keep their one-second pause.

Today doWork has two phases before it takes the image. If _neutralCCT is above zero, it walks every group and, when ccd is set, implements IColorControl and the group has entries, calls setCCT for each group number. Then, unconditionally, it calls Thread.Sleep(1000). The comment above that call already admits the pause runs on every call, even when no CCT was sent. The file header says the same thing in prose: each doWork can set the neutral colour temperature and waits one second.

That gives two weaknesses. The length is fixed. A second may be too short for lamps with a slow ramp, and their captured colour then reflects a transition rather than the neutral state the measurement assumes. A second may also be pointlessly long for lamps that switch instantly. The second weakness is that the wait is not tied to the reason for it. With NeutralCCT at 0, the default and documented in the property description as "CCT will not be changed", the task still stalls a full second per cycle. The same happens when NeutralCCT is positive but no colour-control device is assigned, or no group holds any lamp numbers, because nothing is sent in either case.

I want a per-task settle time in milliseconds next to NeutralCCT in the property grid, persisted through the same data dictionary that Serialize and Deserialize already use. doWork should sleep for that time only when at least one setCCT call was actually issued. To know that, I set a local flag inside the innermost loop, right after setCCT. This is more precise than testing _neutralCCT > 0 again, since that would still wait when ccd is null.

There is an alternative the code suggests: store the value in ImageCaptureTaskData the way Url, USBMonikerString and NeutralCCT are stored, and copy it out in the constructor as _neutralCCT is. That type lives elsewhere and other code works with it. I would rather not widen it for one number that only this class reads. So the class owns a private _settleTime field, and Deserialize reads the key from _data.data directly. The constructor calls Deserialize first, so the field is filled before anything else uses it. The field initializer supplies the default for a task whose _data.data is null, because Deserialize reads no keys in that case.

Backward compatibility matters here. Saved tasks have no settle-time key, and they must keep behaving as they do now when a CCT is sent. So the default is 1000 ms, held in one constant. Deserialize resets the field to that constant and then overwrites it only when the key exists, is not null and parses as an integer. For NeutralCCT the file uses int.Parse, which throws on bad text inside the constructor. For a new optional key I would rather fall back quietly with int.TryParse, so a hand-edited value like "abc" cannot make a task unloadable. The NeutralCCT line and its documented throwing behaviour stay as they are.

Negative values make no sense for a sleep, and Thread.Sleep with a negative number other than Infinite throws. The property setter and the Deserialize path both clamp negatives to 0. Zero means no wait, and doWork skips the Sleep call for it. An extremely large value is the user's choice, and I set no upper limit because the code gives no basis for one.

Serialize clears the dictionary and writes exactly four keys. Its comment says only these four remain. It gains a fifth key, and that comment has to say five. The stored format only grows: older data without the key loads with the default. An older build reading newer data would probably ignore a key it never looks up, because Deserialize reads keys by name. The value is written as an int, the same way _neutralCCT is.

In the property grid, NeutralCCT has PropertyOrder(5) and Videodevice has 6. I give the new property 7 rather than renumbering the others, so the existing order stays. The description says the unit, that 0 means no wait, and that the wait only applies when NeutralCCT is above 0, so the relationship is clear in the grid.

Here is the first example: NeutralCCT 0 and no settle-time key in the settings. Today doWork sends nothing and sleeps 1000 ms before fetching the image. With the new lines, the flag stays false, no sleep happens and the image is fetched immediately. The measurement result is the same, only sooner.

The second example: NeutralCCT 4000, ccd assigned and implementing IColorControl, one group with Groups [1, 2], and a stored settle time of "3000". Today setCCT is called for groups 1 and 2, followed by a 1000 ms sleep. With the new lines, the same two calls happen, the flag is set, and the sleep lasts 3000 ms. The same task with the key missing, or with the text "abc", sleeps 1000 ms exactly as today. A stored "-50" becomes 0, so there is no sleep even though a CCT was sent.

One more edge case: NeutralCCT above zero but ccd null, as for a task created by the wizard before a device is assigned. setCCT is never called, so there is no wait. Today that case sleeps a second for nothing.

Callers are unaffected in what they pass. The wizard and setup view model create tasks from a fresh AsyncTaskData with no settings, and those tasks get the 1000 ms default. The preview code calls CalcCCT with its own image and never runs doWork, so the change does not touch it. The only behaviour a caller would notice is the skipped pause when nothing was sent, the longer or shorter pause when the setting is changed, and the extra key in serialized data.

The comments need care. The file header sentence about waiting one second has to describe the configurable wait and when it is skipped. The comment above the old Sleep call becomes false and is replaced by one describing the condition. The Serialize comment changes from four keys to five. The Deserialize comment about missing keys giving null, 0 or an empty collection stays true for the existing keys. I add a short note for the new key explaining its fallback.

Tests should pin down several things. A task built from data without the key reports 1000. A task built with "2500" reports 2500, "abc" gives 1000 and "-5" gives 0. Assigning a negative value through the property yields 0. After Serialize, the dictionary holds the new key with the current value beside the four existing keys. A round trip through Serialize and a new task from the same data keeps the value. A doWork check with a fake IColorControl should confirm there is no sleep when nothing is sent, and a sleep of at least the configured time when something is sent.

@@ -3,7 +3,9 @@
  * settings and picks an IP camera (absolute http/https URL) or a USB DirectShow device (matching
  * moniker). The USB source is opened in DoBeforeRun and closed in DoAfterStop or DoOnError. Each
  * doWork can first set the groups to a neutral colour temperature through the colour-control
- * device and waits one second. It then fetches one image: over HTTP, or by raising _doCapture and
+ * device and then waits a configurable settle time (one second by default) so the lamps can
+ * follow; the wait is skipped when no colour temperature was sent. It then fetches one image:
+ * over HTTP, or by raising _doCapture and
  * waiting for NewFrame on the camera thread to store a frame in the shared _lastImage. For every
  * group it averages the pixels of a region, converts the average to chromaticity and CCT, and
  * raises OnNewImageCaptured through the UI dispatcher.
@@ -53,6 +55,17 @@
 
         private int _neutralCCT = 0;
 
+        /// <summary>
+        /// Used when the settings hold no valid settle time; it matches the fixed one-second pause
+        /// that tasks saved without this setting have always had.
+        /// </summary>
+        protected const int DefaultSettleTime = 1000;
+        /// <summary>
+        /// Milliseconds doWork waits after sending the neutral CCT, before the image is taken.
+        /// Never negative; 0 means no wait.
+        /// </summary>
+        private int _settleTime = DefaultSettleTime;
+
         protected ImageCaptureTaskData _imagetaskData;
         protected CCTDuv _cctduv;
         protected CIECoords _cie;
@@ -208,6 +221,15 @@
             set { _neutralCCT = value; }
         }
 
+        [DisplayName("SettleTime"), Description("Wait in ms after the neutral CCT is set, before the image is made\r\n(0 means no wait; only used when NeutralCCT is above 0)")]
+        [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(7)]
+        public int SettleTime
+        {
+            get { return _settleTime; }
+            // A negative wait has no meaning, so it is stored as 0.
+            set { _settleTime = value < 0 ? 0 : value; }
+        }
+
 
 
 
@@ -236,6 +258,16 @@
                 _imagetaskData.USBMonikerString = _data.data.ContainsKey("USBMonikerString") && _data.data["USBMonikerString"] != null ? _data.data["USBMonikerString"].ToString() : null;
                 _imagetaskData.NeutralCCT = _data.data.ContainsKey("NeutralCCT") && _data.data["NeutralCCT"] != null ? int.Parse(_data.data["NeutralCCT"].ToString()) : 0;
 
+                // SettleTime is optional: a missing or non-integer value keeps the default, so
+                // older settings keep the one-second pause, and a negative value becomes 0.
+                _settleTime = DefaultSettleTime;
+                int settleTime;
+                if (_data.data.ContainsKey("SettleTime") && _data.data["SettleTime"] != null
+                    && int.TryParse(_data.data["SettleTime"].ToString(), out settleTime))
+                {
+                    _settleTime = settleTime < 0 ? 0 : settleTime;
+                }
+
 
                 if (_data.data.ContainsKey("GroupData") && _data.data["GroupData"] != null)
                 {
@@ -264,12 +296,13 @@
         {
             if (_data.data != null)
             {
-                // Clears the dictionary, so only these four keys remain; the Url value is the Uri
+                // Clears the dictionary, so only these five keys remain; the Url value is the Uri
                 // object itself, or null.
                 _data.data.Clear();
                 _data.AddData("USBMonikerString", _monikerString);
                 _data.AddData("Url", _url);
                 _data.AddData("NeutralCCT", _neutralCCT);
+                _data.AddData("SettleTime", _settleTime);
                 _data.AddData("GroupData", _imagetaskData.GroupData);
             }
         }
@@ -281,6 +314,9 @@
 
             ////// set neutral CCT via PILED
             //
+            // Set once a CCT has really been sent, so the settle wait is not spent on lamps that
+            // were never changed.
+            bool cctSent = false;
             if (_neutralCCT > 0)
             {
                 foreach (var item in _imagetaskData.GroupData)
@@ -291,13 +327,16 @@
                         foreach (int gr in item.Groups)
                         {
                             (ccd as IColorControl).setCCT((UInt32)gr, _neutralCCT, 0, DestinationMode.Persistent, 255);
+                            cctSent = true;
                         }
                     }
                 }
             }
 
-            // The one-second pause runs on every call, even when no CCT was sent.
-            Thread.Sleep(1000);
+            // The settle pause runs only after at least one CCT was sent, and not at all for a
+            // settle time of 0.
+            if (cctSent && _settleTime > 0)
+                Thread.Sleep(_settleTime);
 
             ////// Aquire image
 
